Settings can only be changed while the game runs through an in-game config manager. If a player or server owner edits the plugin's .cfg file by hand and saves it, nothing happens until the game restarts. Prices, coin amounts and trader lists take a lot of tuning, so a restart after every edit is slow.

The plugin should notice when its config file is saved and read it back in shortly afterwards. It should then behave as if each changed value had been set in game, prices included. Anyone who does not want this should be able to turn it off.

Awake binds every setting with Config.Bind, either directly or through BindShared, and stores every entry except Lock Configuration in static fields. The header comment says a changed value is seen on the next read because callers go through .Value. It also says any change calls PriceTable.Clear, through the single Config.SettingChanged handler. That only covers changes made in memory. BepInEx reads the .cfg file when the entries are bound at startup and does not look at it again. Nothing in this class ever asks it to. A hand edit to Buying/PriceMultiplier or Trader Coins/MaxCoins therefore sits on disk unused until the next launch.

Here is an example. Someone changes PriceMultiplier from 4 to 2 in the file while standing at Haldor. Pricing multiplies the item value by the stack and by BuyMultiplier.Value. An item valued 10, sold in a stack of 10, with the remaining factor at 1, keeps costing 400 coins because BuyMultiplier.Value is still 4. With the new behaviour, about a second after the save the entry holds 2. The entry's change raises SettingChanged, PriceTable.Clear runs, and the next table built from the new value gives 200.

Re-reading the file is the job of ConfigFile.Reload, which is already part of the BepInEx configuration API this file uses. Reload probably routes each value whose text differs through the entry's setter. Then the existing SettingChanged handler fires for exactly the entries that changed, and PriceTable.Clear runs as it does for an in-game edit. I do not need a second path that clears the table or walks the entries myself. The only question is when to call Reload.

Polling the file's timestamp in Update would work, but it touches the disk every frame or on a timer for a file that rarely changes. A FileSystemWatcher on the one file named by Config.ConfigFilePath is the natural choice. I watch the file's directory and filter on the file's own name. That way Changed, Created and Renamed all arrive, and editors that save by writing a temporary file and renaming it over the original are covered too. The watcher needs System.IO, which this file does not import yet.

The watcher raises its events on a thread-pool thread, which is the main hazard. Calling Config.Reload there would run the SettingChanged handler, and so PriceTable.Clear, off Unity's main thread while the shop might be building its list. The event handler therefore only sets a volatile flag. The plugin gets an Update method, which Unity calls on the main thread, and Update turns the flag into a scheduled reload. Reload, the handlers and the table clear all run where the rest of the game code runs.

Editors rarely produce a single event. A save can be a truncate, a write and a timestamp change, each raising Changed. Reading after the first event can catch a half-written file. So each pending flag moves a deadline to Time.realtimeSinceStartup plus a one-second delay, and the reload runs once that deadline passes with no newer event. Three events 0.2 seconds apart lead to one Reload about a second after the last of them. I use real time rather than game time so that a paused game still picks up the edit.

Most of the time nothing is pending, so Update returns after checking two booleans. The cost is a couple of field reads per frame, which I think is acceptable for a plugin object that already lives for the whole session.

The option is a new bool entry, ReloadOnFileChange, in the General section with a default of on. I bind it with plain Config.Bind, next to LogPrices, not through BindShared. Whether a machine watches its own disk is a local decision, in the same spirit as the selling panel's layout settings. Registering it for sync would let a server turn off reloading on clients for no benefit. Update reads it each time a reload is waiting, so switching it off drops a reload that has not yet run. Switching it off by editing the file still works. The save that turns it off is read while the entry is still true, and from then on later events are dropped.

A new key does not disturb anything stored. Existing config files simply gain the line with its default the first time the plugin binds it. No existing key, section, default or description changes. The sync registration for the other entries and the locking entry stay as they are.

The plugin also writes the file itself. When someone changes a value in a config manager, BepInEx probably saves the file, and the watcher sees that write. The resulting reload reads back the values that are already in memory. No entry's value differs, so no SettingChanged fires and PriceTable.Clear is not called again. If Reload itself ends up saving the file, that write leads to one more reload that changes nothing, so the loop settles after at most one extra pass. I would like a test to confirm this rather than rely on the library's internals.

ConditionalConfigSync adds one more case. On a client whose configuration is locked by the server, a reload from the local file probably sets local values that the sync layer then replaces with the server's. On a dedicated server, editing the file is probably the easiest way to push new prices to everyone, since the synced entries change in memory and the sync layer presumably forwards them. Both of these still have to be checked with the sync plugin installed. Neither is worse than what an in-game config manager edit does today.

Failures must not break the plugin. Creating the watcher can throw, for example on a file system that does not support notifications. StartConfigWatcher catches that, logs a warning, and leaves the reload feature off while the rest of Awake goes on to PatchAll. ReloadConfig returns quietly if the file does not exist, which happens in the instant between a delete and a rename. Any exception from Reload is logged as an error instead of escaping Update every frame. An OnDestroy method stops and disposes the watcher, so no event arrives for a plugin object that is gone.

Comments elsewhere in the class change as well. The header comment gains a sentence on file edits being picked up. The Awake summary now mentions that the watcher starts only after every entry is bound. The comment above the SettingChanged handler says that a file reload goes through that same handler. The watcher is started after the handler is attached, so no reload can run before the handler exists. Reloads only happen from Update, which Unity calls after Awake has finished anyway.

A test should pin down several behaviours. Writing a changed value to the file leads to exactly one reload after the delay, and the entry then holds the new value. Several writes in quick succession still produce a single reload. A reload that changes nothing raises no SettingChanged. With ReloadOnFileChange off, a pending change is discarded and values stay as they are. A reload that throws is logged and does not stop later reloads.

@@ -3,9 +3,11 @@
  * registers most of them with the ConditionalConfigSync plugin when that plugin is installed. It
  * then applies all Harmony patches in the assembly. Settings live in internal static ConfigEntry
  * fields and are read through .Value, so a changed value is seen on the next read; any change also
- * calls PriceTable.Clear. ConfigSyncCompat holds every reference to the optional sync library and
- * must be initialized before entries are added to it. Matches and the IsHaldor, IsHildir and
- * IsWitch helpers decide which in-game Trader each group of settings applies to.
+ * calls PriceTable.Clear. Unless ReloadOnFileChange is turned off, edits saved to the config file
+ * while the game runs are read back in shortly after. ConfigSyncCompat holds every reference to the
+ * optional sync library and must be initialized before entries are added to it. Matches and the
+ * IsHaldor, IsHildir and IsWitch helpers decide which in-game Trader each group of settings
+ * applies to.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -13,6 +15,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -209,6 +212,33 @@
     /// </summary>
     internal static ConfigEntry<bool> LogPrices;
 
+    /// <summary>
+    /// Also bound with plain Config.Bind, since whether a machine watches its own config file is a
+    /// local choice. It is read on every frame a reload is waiting, so switching it off drops a
+    /// reload that has not run yet.
+    /// </summary>
+    internal static ConfigEntry<bool> ReloadOnFileChange;
+    /// <summary>
+    /// Seconds to wait after the last change event before reading the file. Editors often save in
+    /// several steps, and each step raises its own event, so the wait folds them into one read.
+    /// </summary>
+    private const float ReloadDelay = 1f;
+    /// <summary>
+    /// Watches the config file for writes. It is null until Awake starts it, if it cannot be
+    /// created, and again after OnDestroy disposes it.
+    /// </summary>
+    private FileSystemWatcher configWatcher;
+    /// <summary>
+    /// Set on the watcher's own thread and consumed in Update, so that Config.Reload, the
+    /// SettingChanged handlers and PriceTable.Clear all run on Unity's main thread.
+    /// </summary>
+    private volatile bool reloadPending;
+    /// <summary>
+    /// Real time at which a waiting reload runs, valid only while reloadScheduled is true.
+    /// </summary>
+    private bool reloadScheduled;
+    private float reloadAt;
+
     // Bog Witch
     internal static ConfigEntry<bool> WitchSellsIdols;
     internal static ConfigEntry<string> WitchName;
@@ -225,8 +255,8 @@
     /// <summary>
     /// Order matters here. The logger is copied first. The sync object is created before any
     /// BindShared call, because AddConfigEntry casts the stored object and would throw if it were
-    /// still null. PatchAll comes last, so every static entry is assigned before a patched method
-    /// can read it.
+    /// still null. The config file watcher starts only after every entry is bound, and PatchAll
+    /// comes last, so every static entry is assigned before a patched method can read it.
     /// </summary>
     private void Awake()
     {
@@ -436,13 +466,118 @@
         // entries.
         LogPrices = Config.Bind("Debug", "LogPrices", false,
             "Write every item's biome, value and prices to the log the first time Haldor's shop opens.");
+        // Also local-only: each player or server decides whether its own file is watched.
+        ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+            "If on, changes saved to this config file while the game is running are read back in a second later, so prices and other settings can be tuned without restarting.");
 
         // The handler ignores which entry changed. Any change, including local layout settings
-        // like PanelGap, calls PriceTable.Clear.
+        // like PanelGap, calls PriceTable.Clear. A reload from the file goes through this same
+        // event for the entries whose value changed.
         Config.SettingChanged += (sender, args) => PriceTable.Clear();
+
+        StartConfigWatcher();
 
         // This applies every Harmony-attributed patch in this assembly under the Guid id.
         new Harmony(Guid).PatchAll();
+    }
+
+    /// <summary>
+    /// Runs on the main thread each frame. A pending event from the watcher restarts the wait,
+    /// and once ReloadDelay seconds pass without another event the file is read back in.
+    /// </summary>
+    private void Update()
+    {
+        if (!reloadPending && !reloadScheduled)
+        {
+            return;
+        }
+        if (!ReloadOnFileChange.Value)
+        {
+            reloadPending = false;
+            reloadScheduled = false;
+            return;
+        }
+        if (reloadPending)
+        {
+            reloadPending = false;
+            reloadScheduled = true;
+            reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+        }
+        if (reloadScheduled && Time.realtimeSinceStartup >= reloadAt)
+        {
+            reloadScheduled = false;
+            ReloadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Starts watching the one file this plugin's settings are stored in. A watcher that cannot be
+    /// created only costs the reload feature, so the failure is logged and Awake goes on.
+    /// </summary>
+    private void StartConfigWatcher()
+    {
+        var path = Config.ConfigFilePath;
+        try
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning("Could not watch the config file for changes: " + e.Message);
+            configWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Called on the watcher's thread. It only flags the change, since Unity and the config
+    /// entries must not be touched from here.
+    /// </summary>
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+    {
+        reloadPending = true;
+    }
+
+    /// <summary>
+    /// Reads the file back into the bound entries. A missing file is skipped, and a read that fails
+    /// is logged rather than thrown out of Update.
+    /// </summary>
+    private void ReloadConfig()
+    {
+        if (!File.Exists(Config.ConfigFilePath))
+        {
+            return;
+        }
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("Reloaded the configuration from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+        }
+        catch (Exception e)
+        {
+            Log.LogError("Could not reload the configuration: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the watcher when the plugin's object is destroyed, so no event arrives for an object
+    /// that is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (configWatcher == null)
+        {
+            return;
+        }
+        configWatcher.EnableRaisingEvents = false;
+        configWatcher.Dispose();
+        configWatcher = null;
     }
 
     /// <summary>
